The client update data-point record carries start and completion times and a failure reason, but it cannot say anything about them. A time that was never recorded is just DateTime.MinValue, so every consumer has to know that convention. Each one also has to work out for itself whether the update is still running, finished, or failed, and how long it took. That is easy to get wrong: a naive subtraction gives a huge bogus span for a run that never completed. The record should report its own progress, outcome and elapsed time, treating missing times and an empty failure reason consistently.

LORNETIXClientUpdateDataPoint is a plain set of auto-properties with protected setters and no constructor. The class summary states the consequence: strings stay null and the two DateTime properties, StartedDateTime and CompletedDateTime, stay DateTime.MinValue unless a derived class assigns them. The only known subclass is the client update log entry, which probably fills these from a log record. Nothing on the base class interprets the values, so "was this started", "did it finish" and "did it fail" are left to every reader.

That matters because the sentinel is easy to misuse. Suppose a reader subtracts StartedDateTime from CompletedDateTime when only the start was recorded. Completed is DateTime.MinValue, so the result is a large negative TimeSpan that looks like real data. The same thing happens the other way round. Deciding success is also ambiguous: does a completion time with a failure reason count as a success? Today every consumer answers that privately. The record already holds exactly the facts needed, so it is the natural place to answer once.

I plan to add read-only computed members to the base class: HasStarted, HasCompleted, HasFailed, a Status and a Duration. They have only getters and rely solely on the existing properties. Because of that, derived classes keep filling the same protected setters as before, and nothing about how the record is built or stored changes. The existing thirteen properties keep their names, types and accessibility. LORNETIXDataPoint is a separate record with its own job and stays untouched.

For Status I want a small enum next to the class rather than a string or a set of booleans. Callers can switch on it, and the four states are exhaustive: NotStarted, InProgress, Succeeded, Failed. I considered making Status nullable or adding an Unknown state, but the fields always yield one of these four, so an extra state would only invite dead branches. The order of checks decides the ambiguous cases. A non-empty FailureReason wins over everything, so a record with both a completion time and a failure reason is Failed. That matches how a failure reason is normally written at the end of a failed run. Next, a completion time means Succeeded. Then a start time alone means InProgress. Anything else is NotStarted.

"Has failed" means !string.IsNullOrEmpty(FailureReason). A null reason is the untouched default, so it must mean no failure. An empty string is treated the same way, because a subclass copying an empty column should not turn a clean run into a failure. A reason of only whitespace does count as a failure. I accept that, since it is a value someone deliberately wrote, and trimming would be guessing. For the times I compare against DateTime.MinValue, which is exactly the default the summary promises.

Duration is a nullable TimeSpan. It is null whenever either time is missing, which removes the bogus-subtraction trap. It is also null when CompletedDateTime is earlier than StartedDateTime. A negative elapsed time probably comes from clock or time-zone skew between the two stamps, and reporting it as a real duration would be misleading. When both times are present and ordered, it returns their difference, and equal times give TimeSpan.Zero. The two stamps may have different DateTimeKind values. The subtraction ignores Kind, as any hand-written subtraction by a caller does today, so this is no worse than the status quo.

Take an example. StartedDateTime is 2024-03-01 10:00, CompletedDateTime is 2024-03-01 10:05, and FailureReason is null. Today the record gives no verdict, and a caller who subtracts gets five minutes. With the new members, HasStarted and HasCompleted are true, HasFailed is false, Status is Succeeded and Duration is 00:05:00. A second example sets only StartedDateTime to 10:00. Today a naive subtraction of the start time from the untouched Completed value is hugely negative. With the new members, Status is InProgress and Duration is null. A record with a completion time but no start time is reported as Succeeded with a null Duration. That is honest: it finished, but we cannot say how long it took.

There are two more things to check. First, a derived class might already declare members with these names, which would now hide the base ones and raise a warning. The log-entry subclass probably does not, but it should be checked. Second, the comments need updating. The file header describes the class only as a read-only bag of details, and the class summary only explains the defaults. Both should say that the record now reports its progress and duration. The summary should also spell out that MinValue is read as "not recorded" and a null or empty failure reason as "no failure". The new members get short doc comments stating their exact rules, including when Duration is null.

Tests would use a small subclass that sets the protected properties. They should pin down each Status outcome: nothing set gives NotStarted, only a start gives InProgress, start and completion give Succeeded, and a failure reason gives Failed even when a completion time is present. An empty FailureReason must still allow Succeeded. Duration should equal the difference for ordered times, be zero for equal times, and be null when either stamp is MinValue or when completion precedes start.

No existing behaviour changes. Construction, the existing getters and setters, and the LORNETIXDataPoint text rendering produce exactly what they produce now. The additions are purely new read-only views over data the record already holds.

@@ -1,7 +1,8 @@
 /*
  * Holds two kinds of data-point record. LORNETIXClientUpdateDataPoint is a read-only bag of update
- * details that only derived types can fill. LORNETIXDataPoint stores an action code, an argument
- * list, two related ids and a time, and renders them as multi-line text for display or logging.
+ * details that only derived types can fill, and reports how far the update got and how long it
+ * took. LORNETIXDataPoint stores an action code, an argument list, two related ids and a time, and
+ * renders them as multi-line text for display or logging.
  */
 using System;
 using System.Text;
@@ -11,8 +12,24 @@
 namespace IxvaTec
 {
 	/// <summary>
+	/// How far a client update got, as read from the fields of a LORNETIXClientUpdateDataPoint.
+	/// </summary>
+	public enum LORNETIXClientUpdateStatus
+	{
+		/// <summary>No start time, completion time or failure reason is recorded.</summary>
+		NotStarted,
+		/// <summary>A start time is recorded but no completion time or failure reason.</summary>
+		InProgress,
+		/// <summary>A completion time is recorded and no failure reason.</summary>
+		Succeeded,
+		/// <summary>A failure reason is recorded, whatever the times say.</summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Has no constructor and only protected setters, so strings stay null and DateTimes stay
-	/// DateTime.MinValue unless a derived class assigns them.
+	/// DateTime.MinValue unless a derived class assigns them. The status members read
+	/// DateTime.MinValue as "not recorded" and a null or empty FailureReason as "no failure".
 	/// </summary>
 	public class LORNETIXClientUpdateDataPoint
 	{
@@ -29,6 +46,64 @@
 		public DateTime CompletedDateTime { get; protected set; }
 		public string FailureReason { get; protected set; }
 		public string AdditionalInformation { get; protected set; }
+
+		/// <summary>True once a derived class has assigned a start time.</summary>
+		public bool HasStarted
+		{
+			get { return StartedDateTime != DateTime.MinValue; }
+		}
+
+		/// <summary>True once a derived class has assigned a completion time.</summary>
+		public bool HasCompleted
+		{
+			get { return CompletedDateTime != DateTime.MinValue; }
+		}
+
+		/// <summary>True when a non-empty failure reason is recorded.</summary>
+		public bool HasFailed
+		{
+			get { return !string.IsNullOrEmpty (FailureReason); }
+		}
+
+		/// <summary>
+		/// A failure reason wins over everything; otherwise a completion time means success and a
+		/// start time alone means the update is still in progress.
+		/// </summary>
+		public LORNETIXClientUpdateStatus Status
+		{
+			get
+			{
+				if (HasFailed)
+				{
+					return LORNETIXClientUpdateStatus.Failed;
+				}
+				if (HasCompleted)
+				{
+					return LORNETIXClientUpdateStatus.Succeeded;
+				}
+				if (HasStarted)
+				{
+					return LORNETIXClientUpdateStatus.InProgress;
+				}
+				return LORNETIXClientUpdateStatus.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// Time from start to completion, or null when either time is missing or the completion
+		/// time is earlier than the start time.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get
+			{
+				if (!HasStarted || !HasCompleted || CompletedDateTime < StartedDateTime)
+				{
+					return null;
+				}
+				return CompletedDateTime - StartedDateTime;
+			}
+		}
 	}
 
 	public class LORNETIXDataPoint
